The slow platform stand-in used by the start and session tests can only make the station API slow. A test cannot make it answer with an error or drop the connection, so the program's handling of a failing or unreachable platform goes untested. A test also cannot tell when the program is actually stuck on a held request, and it cannot see which station API calls were made. If the stand-in itself gives no answer, the forwarding thread crashes. The forwarder should be able to hold, fail or drop station API requests, report held and past requests, and pass a missing answer on as a dropped connection.

SlowPlatform sits between the program and the platform stand-in. It starts an HttpListener on a free loopback port and points Env.PlatformUrl at itself. Every request it receives gets its own background thread in _Forward. There, a path starting with /api/ waits on m_open, which the Held setter resets and sets. After that the request is copied to m_target with its Authorization header and no redirects followed, and the answer's status, Location and body are written back. So the only kind of trouble a test can cause is delay.

That is a narrow view of what a platform does. A station list request can come back with a server error, and the network can vanish mid-session. Neither can be produced today without touching the stand-in itself. The StartTests case shows the shape such tests would take: it builds the main form, signs in through the forwarder, sets Held = false and waits for the Welcome screen. An error-path version of that test needs the same forwarder to answer with a failure instead of forwarding.

The second gap is timing. With Held = true, a test has no way to know whether the program has already issued the request that is now stuck. It can only sleep or guess. A count of waiting requests, plus a way to wait on it that keeps pumping the UI thread as TestUi.Until does, fixes that. Such a test would read: hold, trigger the action, wait until one request is held, look at the screen, release.

The third gap is visibility. Whether the program re-asks for the schedule after a failure, or asks for stations twice, can't be checked unless the forwarder records what came through. I'll keep a list of method plus raw URL for every station API request that gets past the hold, in the order they get past it. Reads go through a lock and return a copy, because the forwarding threads append while the test thread reads.

There is also an outright defect in the current forwarding. When GetResponse throws a WebException, the code takes e.Response. That is null when the target sends no HTTP answer at all, for example a refused or reset connection. `using (response)` accepts null, but the next line reads response.StatusCode and throws a NullReferenceException. It throws on a bare background thread with nothing to catch it, so it takes the whole test process down instead of giving the program a failed request. The fix is to abort the listener's response when there is no answer. The program then sees a dropped connection, which is what actually happened upstream.

For failing, I'll add a nullable HttpStatusCode property, Failing. While it has a value, station API requests are answered with that status and an empty body. Setting it to null restores forwarding. It is backed by an int with Volatile reads and writes, 0 meaning none, since no HTTP status is 0 and the forwarding threads read it concurrently. For dropping, a volatile bool Unreachable makes the forwarder call Response.Abort, so the client sees the connection reset rather than an HTTP answer. Unreachable is checked before Failing, and the doc comment says so, so a test that sets both still gets a well-defined result.

The question is where these checks run relative to the hold. The existing code, and the cheap option, checks before anything else. I'd rather put all station API handling into one private method, _Intercept, called from _Forward where the bare wait used to be. It waits on m_open first, counting itself in m_waiting around the wait with Interlocked in a try/finally. It then records the request and applies Unreachable and Failing as they stand at that moment. That order lets a test hold a request, switch on a failure, then release it, and so fail exactly the request the program is already waiting on. The Held doc comment gets a sentence stating this. _Intercept returns true when it has answered the request itself, and _Forward then returns early. Otherwise the request falls through to the unchanged forwarding code.

I considered putting the failure handling into TestUi or PlatformSession instead. PlatformSession can already wrap the ITorveVanApiService, and that is how a test fakes API results at the service level. But that bypasses the HTTP client, its error mapping and its timeouts, which is exactly the part worth exercising. And the main form in StartTests builds its own services, so there is nothing to wrap there. The forwarder is the only place that reaches every caller through Env.PlatformUrl.

The non-API paths, meaning the sign-in page and the token exchange, stay untouched by Failing and Unreachable. They still go straight to the forwarding code. A test that makes the station API unreachable can therefore still sign in through the forwarder, as StartTests does when it calls PlatformSession.Approve against the URL the login handler builds. The class summary changes to describe holding, failing and dropping, because "holds station API requests while Held" would no longer be the whole story.

For the waiting helper, UntilHeld(count) calls TestUi.Until with a condition on Waiting, so it shares the 10 s limit and the Application.DoEvents pumping. On timeout the message reads, for count 1, "Timed out waiting for 1 held request(s)". One edge: when Held is false, a request passes through m_open.Wait immediately but is still counted in Waiting for that instant. Waiting is only meaningful while Held, and the doc comment says so.

An example with the new lines: a test sets Failing = HttpStatusCode.ServiceUnavailable. The program then asks for a path under /api/. That request is answered with status 503 and a zero-length body, and ApiRequests holds one entry, the method, a space and the raw URL. Under the present lines the same request would simply be forwarded and answered by the stand-in. With Unreachable = true, the same request gets an aborted connection and is still recorded. With neither set, behaviour is as today apart from the recording.

A second example concerns the stand-in's absence. Today, if m_target refuses the connection, e.Response is null and the forwarding thread dies on response.StatusCode. With the new check the listener response is aborted, the program's request fails, and the test process lives.

Dispose stays as it is. It still sets m_open, closes the listener and restores Env.PlatformUrl, and existing callers using Held keep their exact behaviour: nothing changes for a request while Failing is null and Unreachable is false. Tests worth writing on top of this include a failed station list that keeps the program from leaving the Welcome screen, and a dropped schedule request followed by a retry that shows up as a second ApiRequests entry. Another is a held start where UntilHeld(1) returns before Held is released.

@@ -172,14 +172,20 @@
 	}
 
 	/// <summary>
-	/// Forwards to the platform stand-in, and holds station API requests while Held. Env.PlatformUrl
-	/// points here until Dispose.
+	/// Forwards to the platform stand-in, and lets a test trouble the station API: its requests are
+	/// held while Held, then answered with the Failing status or dropped while Unreachable instead of
+	/// being forwarded. Env.PlatformUrl points here until Dispose.
 	/// </summary>
 	internal sealed class SlowPlatform : IDisposable
 	{
 		private readonly HttpListener m_listener = new HttpListener();
 		private readonly ManualResetEventSlim m_open = new ManualResetEventSlim(true);
 		private readonly string m_target = Servers.PlatformUrl;
+		private readonly object m_lock = new object();
+		private readonly List<string> m_apiRequests = new List<string>();
+		private int m_waiting;
+		private int m_failing;
+		private volatile bool m_unreachable;
 
 		public SlowPlatform()
 		{
@@ -193,6 +199,10 @@
 			Env.PlatformUrl = url;
 		}
 
+		/// <summary>
+		/// While true, station API requests wait here; setting it false lets them go on, each then
+		/// meeting Failing and Unreachable as they stand at that moment.
+		/// </summary>
 		public bool Held
 		{
 			set
@@ -200,6 +210,55 @@
 				if (value) m_open.Reset();
 				else m_open.Set();
 			}
+		}
+
+		/// <summary>
+		/// While set, station API requests are answered with this status and an empty body instead
+		/// of being forwarded; null forwards them again.
+		/// </summary>
+		public HttpStatusCode? Failing
+		{
+			get
+			{
+				var status = Volatile.Read(ref m_failing);
+				return status == 0 ? (HttpStatusCode?)null : (HttpStatusCode)status;
+			}
+			set { Volatile.Write(ref m_failing, value.HasValue ? (int)value.Value : 0); }
+		}
+
+		/// <summary>
+		/// While true, station API requests are dropped without an answer, as when the platform
+		/// cannot be reached. It goes before Failing.
+		/// </summary>
+		public bool Unreachable
+		{
+			get { return m_unreachable; }
+			set { m_unreachable = value; }
+		}
+
+		/// <summary>The station API requests waiting while Held.</summary>
+		public int Waiting => Volatile.Read(ref m_waiting);
+
+		/// <summary>
+		/// The station API requests that got past the hold, as method and raw URL, in the order they
+		/// did; failed and dropped ones count.
+		/// </summary>
+		public IReadOnlyList<string> ApiRequests
+		{
+			get
+			{
+				lock (m_lock)
+					return m_apiRequests.ToList();
+			}
+		}
+
+		/// <summary>
+		/// Waits, running this thread's queued UI work, until at least count station API requests
+		/// are held, so a test knows the program is waiting on the platform before it acts.
+		/// </summary>
+		public void UntilHeld(int count = 1)
+		{
+			TestUi.Until(() => Waiting >= count, count + " held request(s)");
 		}
 
 		public void Dispose()
@@ -222,8 +281,8 @@
 
 		private void _Forward(HttpListenerContext context)
 		{
-			if (context.Request.Url.AbsolutePath.StartsWith("/api/"))
-				m_open.Wait();
+			if (context.Request.Url.AbsolutePath.StartsWith("/api/") && _Intercept(context))
+				return;
 			var request = (HttpWebRequest)WebRequest.Create(m_target + context.Request.RawUrl);
 			request.AllowAutoRedirect = false;
 			if (context.Request.Headers["Authorization"] != null)
@@ -231,6 +290,12 @@
 			HttpWebResponse response;
 			try { response = (HttpWebResponse)request.GetResponse(); }
 			catch (WebException e) { response = (HttpWebResponse)e.Response; }
+			if (response == null)
+			{
+				// The stand-in gave no answer at all: pass that on as a dropped connection.
+				context.Response.Abort();
+				return;
+			}
 			using (response)
 			{
 				context.Response.StatusCode = (int)response.StatusCode;
@@ -239,5 +304,30 @@
 			}
 			context.Response.Close();
 		}
+
+		/// <summary>
+		/// Holds a station API request while Held, records it, then answers it as Unreachable or
+		/// Failing say; false when it is to be forwarded.
+		/// </summary>
+		private bool _Intercept(HttpListenerContext context)
+		{
+			Interlocked.Increment(ref m_waiting);
+			try { m_open.Wait(); }
+			finally { Interlocked.Decrement(ref m_waiting); }
+			lock (m_lock)
+				m_apiRequests.Add(context.Request.HttpMethod + " " + context.Request.RawUrl);
+			if (m_unreachable)
+			{
+				context.Response.Abort();
+				return true;
+			}
+			var failing = Failing;
+			if (!failing.HasValue)
+				return false;
+			context.Response.StatusCode = (int)failing.Value;
+			context.Response.ContentLength64 = 0;
+			context.Response.Close();
+			return true;
+		}
 	}
 }
